A streaks round from the server becomes a game whatever is in it. A question whose right answer index matches none of its answers is accepted, so the player cannot answer it correctly and loses the streak. A round with a goal below one, a negative streak or no questions is not clearly refused either, nor is a question without text or answers.

Such a round should be refused as a JSON serialization error naming every problem and the ids of the questions concerned, both when a game is fetched and when one arrives with a stage state. Playable rounds must convert exactly as they do now.

ToGame hands Goal, Streak and the converted questions straight to StreaksModeGame. Nothing between the parsed JSON and the domain object asks whether the round makes sense. The sharpest case is in ToQuestion, where the right answer is produced by the cast (AnswerOrdinal) Correct. A C# cast from an integer to an enum never fails, whatever the number, so an index that points past the answers quietly becomes an ordinal that belongs to no answer.

In a mode built on an unbroken run of right answers that matters more than a cosmetic glitch. If the marked ordinal matches nothing the player can choose, every choice is presumably judged wrong and the streak ends for a reason the player cannot see. The fault lies in the data, but this is the last point where the wire format is still at hand and the fault can be described in its own terms.

Take a body with goal 5, streak 2 and one question with id 12, a text, four answers and correct set to 4. Today ToGame builds a game from it, and question 12 carries (AnswerOrdinal) 4 alongside answers at indices 0 to 3. With the check in place the same body ends in a JsonSerializationException reading "Unplayable streaks game: question 12 points at answer index 4 but has 4 answers". With correct set to 3 there are no faults, and the game is built by the same expression as now.

The other conditions follow from what a round needs in order to be played. A goal below one leaves nothing to reach, and a negative streak has no meaning. An absent question list currently fails inside Select with an ArgumentNullException about a source parameter, which says little about the server's answer. An empty list passes and yields a game with nothing to ask. A question without text, or without any answers, is equally useless to a player.

I considered leaving out the broken questions and playing the rest. That looks kinder, but it changes the length of the round behind the server's back, and a shorter round may no longer hold enough questions to reach the goal. The server probably also expects guesses for the questions it sent. Moving a bad index to the first answer would be worse, because it would teach the player a wrong answer. Refusing the whole round is the only option that invents nothing.

For the exception I use JsonSerializationException rather than a type of my own. Deserialize already goes through JsonConvert, which raises exceptions of that family for a body it cannot map, and to a caller an unusable round is the same sort of failure. The gateway calls Deserialize and ToGame in a single Select, so both failures arise at the same point there. Whatever handles a bad body should therefore cover this too, though how the screens above present that error still has to be checked.

The check collects all faults before it throws. Whoever corrects the content then sees the full list at once: a round with goal 0 and a textless question 7 gives "Unplayable streaks game: the goal is 0; question 7 has no text". Each question describes its own faults, since it owns the text, the answers and the index, while the game adds those of the round. Where the list of questions or answers is missing or empty, the search stops after saying so, because there is nothing further to inspect at that level.

Timing deserves care. The questions are passed on as a deferred Select, so a check placed inside ToQuestion would only fire when somebody enumerates them, possibly well after ToGame has returned. Checking the whole round first, and materialising the faults into an array, makes the refusal happen in ToGame itself. It also lets the existing construction stay untouched, so a sound round gives the same goal, streak and questions in the same order.

ToStageState calls Game.ToGame() whenever a game is present, so it inherits the refusal without any change to its body. A stage state whose game is broken is therefore refused as a whole. Returning the state with Nothing for the game would hide the fault and look as if the server had sent none, so I prefer the error and state it in the comment. A state with no game at all still maps to Nothing.

Some leniency stays deliberately. ToQuestion keeps passing History as the fallback for the category, since a wrong category label does not make a question unanswerable. I also do not compare the streak with the goal, because a streak at or beyond the goal may be legitimate around a win. The index is read as counting from zero, which fits a direct cast of an index and now stands in the comments; it is worth confirming that AnswerOrdinal starts at zero as well.

Tests should pin the edges of the index: with four answers, 0 and 3 are accepted while -1 and 4 are refused with the question's id in the message. Others should cover goals 1 and 0, streaks 0 and -1, a missing and an empty question list, and a question without text or answers. One round with two faults should show both in the message. For the stage state, a broken game should raise the error and an absent one should not.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A streaks game as the server sends it: the stage's goal, the streak so far and the
-    /// questions of the round.
+    /// questions of the round. Only a round that can be played becomes a game: it needs a goal
+    /// to reach and questions that can be answered.
     /// </summary>
     public class StreaksGameResponse
     {
@@ -31,15 +32,42 @@
             return JsonConvert.DeserializeObject<StreaksGameResponse>(json);
         }
 
+        /// <summary>
+        /// The game to play. A round that cannot be played as sent is refused with a
+        /// <see cref="JsonSerializationException"/> that names everything wrong with it.
+        /// </summary>
         public StreaksModeGame ToGame()
         {
+            // The questions are converted lazily, so the whole round is checked up front.
+            var faults = FindFaults().ToArray();
+            if (faults.Length > 0)
+                throw new JsonSerializationException("Unplayable streaks game: " + string.Join("; ", faults));
+
             return new StreaksModeGame(Goal, Streak, Questions.Select(question => question.ToQuestion()));
+        }
+
+        private IEnumerable<string> FindFaults()
+        {
+            if (Goal < 1)
+                yield return "the goal is " + Goal;
+
+            if (Streak < 0)
+                yield return "the streak is " + Streak;
+
+            if (Questions == null || Questions.Count == 0)
+            {
+                yield return "there are no questions";
+                yield break;
+            }
+
+            foreach (var fault in Questions.SelectMany(question => question.FindFaults()))
+                yield return fault;
         }
     }
 
     /// <summary>
     /// One question of a streaks round; the category travels as its name and the right answer as
-    /// its index.
+    /// its index, counted from zero in the order of the answers.
     /// </summary>
     public class StreaksQuestionResponse
     {
@@ -63,6 +91,26 @@
             return new Question(Id, Text, Answers, (AnswerOrdinal) Correct,
                 Category.ToEnum(global::Garvotor.Sylania.Shared.Core.Domain.Category.History), QuestionType.Normal,
                 new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// What keeps a player from answering this question, one description per fault; empty
+        /// when the question can be played.
+        /// </summary>
+        internal IEnumerable<string> FindFaults()
+        {
+            if (string.IsNullOrEmpty(Text))
+                yield return "question " + Id + " has no text";
+
+            if (Answers == null || Answers.Count == 0)
+            {
+                yield return "question " + Id + " has no answers";
+                yield break;
+            }
+
+            if (Correct < 0 || Correct >= Answers.Count)
+                yield return "question " + Id + " points at answer index " + Correct + " but has " +
+                    Answers.Count + " answers";
         }
     }
 
@@ -89,6 +137,10 @@
             return JsonConvert.DeserializeObject<StageStateResponse>(json);
         }
 
+        /// <summary>
+        /// The state of the stage. A game that comes with it has to be playable, or the whole
+        /// state is refused as in <see cref="StreaksGameResponse.ToGame"/>.
+        /// </summary>
         public StageState ToStageState()
         {
             var challenge = Challenge == null ? Maybe<Challenge>.Nothing : Challenge.ToChallenge().ToMaybe();
